The service finds the WebPath.txt account list in two places: once when it logs into every account at start-up and again on every timer tick. Each place builds the path, checks that the file exists and reads it. The two copies can drift apart. Both should share one definition of where the list lives and how a missing file is treated.

In multi-account mode the account list is loaded twice. Once at start-up in Scheduler_MultiAccount_UserLogin, and again on every tick in timer1_Elapsed. Both places build the path from AppDomain.CurrentDomain.BaseDirectory plus "WebPath.txt", call File.Exists, create a DatabaseSettingsDAL and then call File.ReadAllLines. The two copies are identical now. Nothing ties them together, though. If the file name or location changed in only one of them, start-up would log into one set of accounts while the tick collected from another.

I'll pull the path and the existence check into one private helper placed just above Scheduler_MultiAccount_UserLogin. It returns the file's lines, or null when the file is missing. I could have returned an empty array for a missing file, but that would change the tick path. An empty array would still set IsMultiDomainDownloadLogsRunning and enter the try/finally, while today a missing file skips that block entirely. Returning null lets both callers keep their current "do nothing" branch with a plain null test. The helper only reads the list and does not touch the database, so each caller still creates its own DatabaseSettingsDAL.

The order shifts a little: the file is now read before the DatabaseSettingsDAL is constructed, not after. That constructor probably has no side effects that depend on the file, so the outcome should be unchanged. The run-flag handling, the per-account ChangeDatabase / RunScheduler / CloseDBConnection sequence and the finally block stay as they are. A test should pin two cases: a missing file leaves the multi-account flag false and touches no database, and an existing file is iterated line by line in file order.

Some examples. With no WebPath.txt, both paths do nothing before and after the change, and the tick never sets IsMultiDomainDownloadLogsRunning. With a WebPath.txt that exists but is empty, ReadAllLines returns an empty array, which is not null. The tick then sets the flag, runs the loop zero times and clears the flag in finally, the same as today. With two lines, both accounts are switched to in file order in both paths, as before.

@@ -470,11 +470,10 @@
             {
                 if (!IsMultiDomainDownloadLogsRunning)
                 {
-                    string FilePath = AppDomain.CurrentDomain.BaseDirectory + "WebPath.txt";
-                    if (File.Exists(FilePath))
+                    string[] WebPath = ReadAccountWebPaths();
+                    if (WebPath != null)
                     {
                         DatabaseSettingsDAL objDatabaseSettingsDAL = new DatabaseSettingsDAL();
-                        string[] WebPath = File.ReadAllLines(FilePath);
                         // Set before the loop, so ticks that fire while this pass runs see it and
                         // skip.
                         IsMultiDomainDownloadLogsRunning = true;
@@ -512,6 +511,20 @@
         }
 
         /// <summary>
+        /// Reads WebPath.txt beside the executable, one account database per line. Returns null
+        /// when the file is missing, so callers can skip multi-account work entirely.
+        /// </summary>
+        private string[] ReadAccountWebPaths()
+        {
+            string FilePath = AppDomain.CurrentDomain.BaseDirectory + "WebPath.txt";
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            return File.ReadAllLines(FilePath);
+        }
+
+        /// <summary>
         /// At start-up, logs into each account listed in WebPath.txt in file order, switching the
         /// database before UserLogin and closing it afterwards. UserLogin swallows its own errors,
         /// but a failing ChangeDatabase stops the loop and is caught in OnStart. When the file is
@@ -519,11 +532,10 @@
         /// </summary>
         private void Scheduler_MultiAccount_UserLogin()
         {
-            string FilePath = AppDomain.CurrentDomain.BaseDirectory + "WebPath.txt";
-            if (File.Exists(FilePath))
+            string[] WebPath = ReadAccountWebPaths();
+            if (WebPath != null)
             {
                 DatabaseSettingsDAL objDatabaseSettingsDAL = new DatabaseSettingsDAL();
-                string[] WebPath = File.ReadAllLines(FilePath);
               
                 foreach (string strWebPath in WebPath)
                 {
